The waveform "x >= 0?" node can only say whether the waveform as a whole passes the comparison. The answer for each sample is computed and then lost, so a diagram cannot tell which samples are negative, or use the results as a mask, without building the comparison again by hand.

Let callers also create the node in a form whose output is the array of per-sample Booleans. The caller supplies the array data type for that output. Copies of a node must keep its form. Nodes created the way they are today must keep their terminals and their single Boolean result.

The comparison already does more work than its output shows. ScriptPrimitiveCode wires the incoming terminal to an IsGreaterOrEqualTo0Primitive, and the comment there says that this primitive yields one Boolean per sample. The next statement passes the primitive's OutputTerminal to ScriptAndArrayElements, which joins those Booleans into one. That call is unconditional, so the per-sample answers never leave the node.

Take a waveform with the samples 1.0, -2.0 and 3.0. The primitive gives true, false, true, and the present lines reduce this to false. A waveform with the samples -1.0, -2.0 and -3.0 also gives false, so the two are indistinguishable at the output. In the new form the first waveform gives the array true, false, true and the second gives false, false, false. In the existing form both still give false.

The smallest sound way to offer this is a second form of the same node, which stops before the reduction. The terminal I need already exists as comparisonToZeroPrimitive.OutputTerminal, so in that form ScriptPrimitiveCode can assign it to outputTerminal and return. A separate node class would repeat the constructors, the copy support and the wiring, only to leave out one call. A second output terminal on every node would be worse, because it would change the terminals that existing diagrams get.

The form has to be fixed when the node is created, because the terminal data is handed to the constructor and the output type differs between the two forms. I therefore make it a get-only property, ComparesElements, which the private constructor sets from an argument. A settable property would let somebody switch the scripting to arrays while the terminal is still declared as a single Boolean. The getter is public so that other code can ask which form it holds.

Creation gets its own factory method, CreateForElements, beside Create. The source model calls WaveformIsGreaterOrEqualTo0Node.Create(null), and that call has to go on compiling and returning the aggregate node. Create therefore keeps its signature and its types, and only passes false for the form. A separate name also says at the call site which result comes out, which a bare Boolean argument to Create would not do.

The array data type comes from the caller as an NIType. The Create method takes ready-made types for the double waveform and the Boolean, but nothing beside it shows how an array type is built, and I prefer not to fix that choice inside the node. The price is that a caller can pass a type that does not match the primitive's output. The parameter documentation therefore says that it must be an array of Boolean with one element per sample. Both factories should name the input terminal identically, so the literal "x" moves into a constant next to OutputTerminalIdentifier.

Copying is the place where this could go wrong without any error. The copy constructor has an empty body today, which is harmless while there is only one form. With two forms, a copy that did not take over ComparesElements would default to false. It would then script the reduction and drive a terminal declared as an array with a single Boolean. The copy constructor therefore takes the value from nodeToCopy. The comments on the class, on Create and in ScriptPrimitiveCode also need to mention the two forms, since they speak of one Boolean output only.

An empty waveform deserves a thought. In the new form it should simply give an empty array, because nothing is reduced. In the existing form the answer remains whatever ScriptAndArrayElements gives for no elements, and I leave that alone. Two things outside this class still have to be checked. One is that the base class accepts an output type other than Boolean when it connects the terminal it gets back. The other is that overload resolution, which the class joins through IOverloadGroup, does not swap a per-sample node for an aggregate one.

Tests should pin down both forms with the mixed example of 1.0, -2.0 and 3.0: false from a node made by Create, and true, false, true from one made by CreateForElements. A sample of exactly 0 belongs in there as well, since the comparison includes zero and should give true. One more test should copy a per-sample node and check that ComparesElements is still true and that the copy scripts the array. A last one should confirm that Create still declares the "x" and "x >= 0?" terminals with the types they have now.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// A node representing the VI behavior: x >= 0?.
+    /// A node representing the VI behavior: x >= 0?. Its output is either one Boolean for the whole
+    /// waveform or an array with one Boolean per sample, depending on how the node was created.
     /// </summary>
     public sealed class WaveformIsGreaterOrEqualTo0Node : WaveformUnaryComparisonNode, IOverloadGroup
     {
@@ -19,16 +20,28 @@
         /// renaming it changes what existing diagrams expect.
         /// </summary>
         private const string OutputTerminalIdentifier = "x >= 0?";
-        private WaveformIsGreaterOrEqualTo0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
+        /// <summary>
+        /// The input terminal is named by this string in both forms of the node.
+        /// </summary>
+        private const string InputTerminalIdentifier = "x";
+        private WaveformIsGreaterOrEqualTo0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool comparesElements)
             : base(diagram, terminalData)
         {
+            ComparesElements = comparesElements;
         }
         private WaveformIsGreaterOrEqualTo0Node(Diagram newParentDiagram, WaveformIsGreaterOrEqualTo0Node nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The copied output terminal keeps its data type, so the copy has to script the same form.
+            ComparesElements = nodeToCopy.ComparesElements;
         }
         /// <summary>
-        /// Create a new WaveformIsGreaterOrEqualTo0Node.
+        /// True if the output holds one Boolean per sample; false if it holds a single Boolean that
+        /// is true only when every sample is greater than or equal to zero.
+        /// </summary>
+        public bool ComparesElements { get; }
+        /// <summary>
+        /// Create a new WaveformIsGreaterOrEqualTo0Node that outputs one Boolean for the whole waveform.
         /// </summary>
         /// <param name="diagram">The Diagram to create this Node in.</param>
         /// <returns>The newly created Node.</returns>
@@ -36,8 +49,21 @@
         {
             // One waveform input "x" of double samples and one Boolean output; the per-sample
             // results are reduced to this single Boolean downstream.
-            var terminals = CreateTerminalData("x", WaveformIsGreaterOrEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
-            return new WaveformIsGreaterOrEqualTo0Node(diagram, terminals);
+            var terminals = CreateTerminalData(WaveformIsGreaterOrEqualTo0Node.InputTerminalIdentifier, WaveformIsGreaterOrEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
+            return new WaveformIsGreaterOrEqualTo0Node(diagram, terminals, false);
+        }
+        /// <summary>
+        /// Create a new WaveformIsGreaterOrEqualTo0Node that outputs one Boolean per sample.
+        /// </summary>
+        /// <param name="diagram">The Diagram to create this Node in.</param>
+        /// <param name="resultArrayType">The data type of the output terminal. It must be an array of
+        /// Boolean, because the output has one element for each sample of the waveform.</param>
+        /// <returns>The newly created Node.</returns>
+        public static WaveformIsGreaterOrEqualTo0Node CreateForElements(Diagram diagram, NIType resultArrayType)
+        {
+            // The terminal names match those of the aggregate form; only the output type differs.
+            var terminals = CreateTerminalData(WaveformIsGreaterOrEqualTo0Node.InputTerminalIdentifier, WaveformIsGreaterOrEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, resultArrayType);
+            return new WaveformIsGreaterOrEqualTo0Node(diagram, terminals, true);
         }
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -58,8 +84,14 @@
             // the other expanded primitives.
             var comparisonToZeroPrimitive = IsGreaterOrEqualTo0Primitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, comparisonToZeroPrimitive.InputTerminal, SourceModelIdSource.NoSourceModelId);
-            // The primitive yields one Boolean per sample; the base helper joins them into the
-            // node's one Boolean output.
+            // The primitive yields one Boolean per sample, which is already the result of the
+            // per-sample form.
+            if (ComparesElements)
+            {
+                outputTerminal = comparisonToZeroPrimitive.OutputTerminal;
+                return;
+            }
+            // In the aggregate form the base helper joins them into the node's one Boolean output.
             WaveformUnaryComparisonNode.ScriptAndArrayElements(comparisonToZeroPrimitive.OutputTerminal, out outputTerminal);
         }
         /// <inheritdoc />
